Switching the audio, refresh or submit button from the captcha control's smart-tag panel is only recorded because EnableCaptchaImageRegeneration gets inverted twice afterwards. The designer is told about a setting the user never touched, and a failure between the two inversions leaves that setting wrong.

Each switch should instead be one undoable operation on the button itself, leave image regeneration alone, and do nothing when the button is already in the requested state. The panel should also offer to show or hide all three buttons at once, again as a single undo step, with readable English captions where no resource text exists.

The three setters in the action list follow the same pattern. Each fetches the nested button object through the component's descriptors, writes Visible through that object's own descriptor, and then calls ForceSerialization. That last method inverts ImageRegeneration twice, which goes through to EnableCaptchaImageRegeneration on the control. Its own comment gives the reason: the inversions raise two top-level change notifications so that the nested Visible change is persisted.

The need behind the trick is real. The nested button is probably not a sited component, so setting Visible through its descriptor tells the design host nothing. Something at the level of the control has to announce a change. My objection is to what gets announced, since the notifications name a property that has nothing to do with the button the user clicked.

Take a control with image regeneration on and the audio button hidden, and let the user tick the audio toggle. Under the present lines Visible becomes true, then EnableCaptchaImageRegeneration goes to false, then back to true. The host hears of two changes, both about regeneration and neither about the audio button. No transaction is opened here, so undo probably has to step through those two changes separately.

There is a worse case in the same sequence. If the first inversion succeeds and the second throws, the control is left with regeneration off although the user only asked for an audio button. And because Visible is written before anything is announced, a host that refuses the first change comes too late: the button object in memory already holds the new value.

The platform has a facility for exactly this situation. ControlDesigner.InvokeTransactedChange takes the component, a callback, a context object, a description and optionally the member being changed, and wraps the work in one transaction that undo can roll back as a unit. It lives in System.Web.UI.Design and is static, so I can call it without depending on what the base designer offers. I prefer it to creating a DesignerTransaction and calling IComponentChangeService by hand, which would repeat the same ordering and cancellation logic here.

Keeping ForceSerialization and putting a transaction around it would be the smaller step, but it would still announce the wrong property and still pass through the inverted state. So the method goes, and all three setters call a shared SetButtonsVisible with the requested value, a description and a property name. For the descriptions I reuse the captions that the panel already looks up under the toggle names, which need no new resource.

Once a change is expressed as a set of buttons and a target value, switching all three together is the natural companion. Today a page author who wants a bare captcha has to clear three toggles, each with its own pair of spurious notifications. ShowAllButtons and HideAllButtons become two method items placed between the submit toggle and the About item, in the same properties group as the toggles. They have to be public methods on the list, in line with ShowAboutBox, because the method item is given a member name rather than a delegate.

SetButtonsVisible first works out which of the named buttons actually differ from the requested value. If none do, it returns before opening a transaction, so choosing to show everything on a control that already shows everything leaves no empty undo step. This is a small difference from the present setters, which write and invert even when the value is unchanged, and I think it is the right one: nothing has changed, so nothing should be marked as changed.

The member passed along depends on how many buttons remain. With one, I pass that button's own property descriptor, so the announcement says precisely what changed. With several, there is no single property to name, and a null member is the usual way to say that the component as a whole changed. In the audio example above, the new lines collect just AudioButton, open one transaction naming that property and set Visible to true; EnableCaptchaImageRegeneration is never written.

A batch can fail partway, and I do not want to rely on a cancelled transaction to restore nested objects held in memory. Suppose audio is visible, refresh and submit are hidden, and the user asks for all. Two buttons are pending. If writing submit throws, the counter stands at one, so the handler puts refresh back to false and rethrows. Every pending button was selected because it held the opposite value, so inverting the target is a correct way back and no separate list of old values is needed.

The panel must also show the result. After a batch command the three checkboxes would otherwise probably keep their old state until the panel is reopened, so I ask DesignerActionUIService to refresh the component once the change returns. I do it for single toggles too: if the host refuses the change, the checkbox then goes back to what the button really says. The service may be absent in some hosts, so the refresh is skipped when it is not there.

The two new commands need captions and descriptions, and the resource keys for them probably do not exist yet. GetText therefore asks SR first and falls back to built-in English when it gets nothing back. Translations can be added later under those keys without touching this code, and the existing toggles keep reading their captions as they do now. The ImageRegeneration property itself stays, because other code may use it; only the remark that ForceSerialization relies on it stops being true, and the opening description of the double flip needs the same correction.

A test should use a design host that records transactions and component change events. For one toggle it should pin down that exactly one transaction is committed, that the announced member is the matching button property, and that EnableCaptchaImageRegeneration is never mentioned. For the batch commands it should cover a mixed starting state, a state where nothing differs and no transaction is opened, and a button whose Visible setter throws, after which every button must hold its starting value.

One thing still has to be checked in a real designer: that announcing the button property is enough for the nested element to be written into the page markup, including when a button returns to its default visibility. I expect so, since the announcement is made on the control itself just as the regeneration one was, but markup persistence is the whole reason the old workaround existed. It deserves a look for each of the three buttons and for both batch commands, with one undo after each.

@@ -2,11 +2,13 @@
  * Design-time support for the WebCaptcha control. On initialisation the designer checks the
  * component type and then makes sure the site's web configuration registers the captcha image
  * handler, saving the configuration only when it adds that handler. The smart-tag panel combines
- * the base designer's actions with toggles for the audio, refresh and submit buttons. Each toggle
- * writes the button's Visible property through TypeDescriptor and then flips a top-level property
- * twice, so the control is marked as changed.
+ * the base designer's actions with toggles for the audio, refresh and submit buttons and with
+ * commands that show or hide all three. Every such action writes the Visible property of the
+ * buttons concerned inside one designer transaction that is announced on the control, so it is
+ * persisted and undone as a single step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Configuration;
@@ -112,6 +114,11 @@
 
         internal class WebCaptchaDesignerActionList : DesignerActionList
         {
+            // Properties of the control that hold the nested buttons switched by this panel.
+            private const string AudioButtonName = "AudioButton";
+            private const string RefreshButtonName = "RefreshButton";
+            private const string SubmitButtonName = "SubmitButton";
+
             private WebCaptchaDesigner _designer;
 
             /// <summary> 
@@ -126,8 +133,8 @@
             /// <returns></returns>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                // Three button-visibility toggles under a properties group, followed by the About
-                // item.
+                // Three button-visibility toggles and the two commands for all buttons under a
+                // properties group, followed by the About item.
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
 
                 // Add sections
@@ -136,6 +143,9 @@
                 items.Add(new DesignerActionPropertyItem("ShowAudioButton", Infragistics.Web.UI.Design.SR.GetString("ShowAudioButton"), groupName, Infragistics.Web.UI.Design.SR.GetString("SmartTag_ShowAudioButton_Description")));
                 items.Add(new DesignerActionPropertyItem("ShowRefreshButton", Infragistics.Web.UI.Design.SR.GetString("ShowRefreshButton"), groupName, Infragistics.Web.UI.Design.SR.GetString("SmartTag_ShowRefreshButton_Description")));
                 items.Add(new DesignerActionPropertyItem("ShowSubmitButton", Infragistics.Web.UI.Design.SR.GetString("ShowSubmitButton"), groupName, Infragistics.Web.UI.Design.SR.GetString("SmartTag_ShowSubmitButton_Description")));
+
+                items.Add(new DesignerActionMethodItem(this, "ShowAllButtons", GetText("ShowAllButtons", "Show All Buttons"), groupName, GetText("SmartTag_ShowAllButtons_Description", "Shows the audio, refresh and submit buttons.")));
+                items.Add(new DesignerActionMethodItem(this, "HideAllButtons", GetText("HideAllButtons", "Hide All Buttons"), groupName, GetText("SmartTag_HideAllButtons_Description", "Hides the audio, refresh and submit buttons.")));
 
                 items.Add(new DesignerActionMethodItem(this, "ShowAboutBox"
                     , Infragistics.Web.UI.Design.Resources.DesignerStrings.SmartTag_About, "Description Text"));
@@ -150,11 +160,7 @@
                 get { return (Component as Infragistics.Web.UI.EditorControls.WebCaptcha).AudioButton.Visible; }
                 set
                 {
-                    // Gets the nested button object through the component's descriptor, then sets
-                    // Visible through that object's own descriptor.
-                    object buttonObject = TypeDescriptor.GetProperties(Component)["AudioButton"].GetValue(Component);
-                    TypeDescriptor.GetProperties(buttonObject)["Visible"].SetValue(buttonObject, value);
-                    ForceSerialization();
+                    SetButtonsVisible(value, SR.GetString("ShowAudioButton"), AudioButtonName);
                 }
             }
 
@@ -163,9 +169,7 @@
                 get { return (Component as Infragistics.Web.UI.EditorControls.WebCaptcha).RefreshButton.Visible; }
                 set
                 {
-                    object buttonObject = TypeDescriptor.GetProperties(Component)["RefreshButton"].GetValue(Component);
-                    TypeDescriptor.GetProperties(buttonObject)["Visible"].SetValue(buttonObject, value);
-                    ForceSerialization();
+                    SetButtonsVisible(value, SR.GetString("ShowRefreshButton"), RefreshButtonName);
                 }
             }
 
@@ -174,15 +178,12 @@
                 get { return (Component as Infragistics.Web.UI.EditorControls.WebCaptcha).SubmitButton.Visible; }
                 set
                 {
-                    object buttonObject = TypeDescriptor.GetProperties(Component)["SubmitButton"].GetValue(Component);
-                    TypeDescriptor.GetProperties(buttonObject)["Visible"].SetValue(buttonObject, value);
-                    ForceSerialization();
-                }
-            }
-
-            /// <summary>
-            /// Not listed in the panel; it proxies EnableCaptchaImageRegeneration, and
-            /// ForceSerialization also relies on it.
+                    SetButtonsVisible(value, SR.GetString("ShowSubmitButton"), SubmitButtonName);
+                }
+            }
+
+            /// <summary>
+            /// Not listed in the panel; it proxies EnableCaptchaImageRegeneration.
             /// </summary>
             public bool ImageRegeneration
             {
@@ -192,13 +193,109 @@
 
 
             /// <summary>
-            /// Inverting twice leaves the value unchanged but raises two top-level change
-            /// notifications, so the Visible change on the nested button is persisted.
-            /// </summary>
-            private void ForceSerialization()
-            {
-                this.ImageRegeneration = !this.ImageRegeneration;
-                this.ImageRegeneration = !this.ImageRegeneration;
+            /// Target of the method item that shows all three buttons.
+            /// </summary>
+            public void ShowAllButtons()
+            {
+                SetButtonsVisible(true, GetText("ShowAllButtons", "Show All Buttons"), AudioButtonName, RefreshButtonName, SubmitButtonName);
+            }
+
+            /// <summary>
+            /// Target of the method item that hides all three buttons.
+            /// </summary>
+            public void HideAllButtons()
+            {
+                SetButtonsVisible(false, GetText("HideAllButtons", "Hide All Buttons"), AudioButtonName, RefreshButtonName, SubmitButtonName);
+            }
+
+            /// <summary>
+            /// Gives the named buttons the requested visibility in one designer transaction.
+            /// Buttons already in that state are left out; no transaction is opened when none is left.
+            /// </summary>
+            private void SetButtonsVisible(bool visible, string description, params string[] buttonNames)
+            {
+                List<PropertyDescriptor> pending = new List<PropertyDescriptor>();
+                foreach (string buttonName in buttonNames)
+                {
+                    PropertyDescriptor button = TypeDescriptor.GetProperties(Component)[buttonName];
+                    if (IsButtonVisible(button) != visible)
+                        pending.Add(button);
+                }
+
+                if (pending.Count == 0)
+                    return;
+
+                // The nested buttons do not notify the designer themselves, so the change is
+                // announced on the control: by the button's property when there is only one,
+                // otherwise by a null member, which stands for the control as a whole.
+                MemberDescriptor member = pending.Count == 1 ? pending[0] : null;
+                System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(Component,
+                    new System.Web.UI.Design.TransactedChangeCallback(ApplyVisibility),
+                    new ButtonVisibilityChange(pending, visible), description, member);
+
+                // Lets the toggles show the state the buttons really have now.
+                DesignerActionUIService panelService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (panelService != null)
+                    panelService.Refresh(Component);
+            }
+
+            /// <summary>
+            /// Transaction callback; returning true commits the change.
+            /// </summary>
+            private bool ApplyVisibility(object context)
+            {
+                ButtonVisibilityChange change = (ButtonVisibilityChange)context;
+                int applied = 0;
+                try
+                {
+                    for (; applied < change.Buttons.Count; applied++)
+                        SetButtonVisible(change.Buttons[applied], change.Visible);
+                }
+                catch
+                {
+                    // Every listed button had the opposite state before, so inverting the target
+                    // restores those that were already switched.
+                    while (applied > 0)
+                        SetButtonVisible(change.Buttons[--applied], !change.Visible);
+                    throw;
+                }
+                return true;
+            }
+
+            private bool IsButtonVisible(PropertyDescriptor button)
+            {
+                object buttonObject = button.GetValue(Component);
+                return (bool)TypeDescriptor.GetProperties(buttonObject)["Visible"].GetValue(buttonObject);
+            }
+
+            private void SetButtonVisible(PropertyDescriptor button, bool visible)
+            {
+                object buttonObject = button.GetValue(Component);
+                TypeDescriptor.GetProperties(buttonObject)["Visible"].SetValue(buttonObject, visible);
+            }
+
+            /// <summary>
+            /// Returns the resource text, or the built-in text when the resource is missing.
+            /// </summary>
+            private static string GetText(string name, string fallback)
+            {
+                string text = SR.GetString(name);
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+
+            /// <summary>
+            /// Context handed to ApplyVisibility: the buttons to switch and their new state.
+            /// </summary>
+            private class ButtonVisibilityChange
+            {
+                public readonly List<PropertyDescriptor> Buttons;
+                public readonly bool Visible;
+
+                public ButtonVisibilityChange(List<PropertyDescriptor> buttons, bool visible)
+                {
+                    Buttons = buttons;
+                    Visible = visible;
+                }
             }
 
             /// <summary>
